Today the firmware update tool can only be launched and forgotten: the manager starts it and returns immediately, so the caller never learns whether the tool finished or with which exit code. A caller that wants to refresh the firmware check afterwards, or tell the user whether the update ended cleanly, has nothing to go on. We need a way to start the tool with the same arguments, wait for it up to a chosen time (or without limit), and get its exit code back. A tool that is still running when the wait ends must not be stopped. The existing fire-and-forget launch must behave exactly as it does now.

Right now `Run` builds the argument line with `CreateArgument` and hands it, together with the tool path, to `Process.Start`. The comment next to that call says what matters: `Process.Start` does not wait, so `Run` returns as soon as the tool is launched. The `Process` object it returns is dropped, so there is no way to tell whether the tool ran to the end, failed, or is still busy. The update flow calls `Run` as a plain statement and ignores the result, which fits a launcher but leaves nothing for a caller that wants the outcome.

The gap is in the manager itself. Launching the tool is this class's job, and only the launcher holds the process handle. Asking callers to look for the tool's process themselves would be fragile. So the manager should offer a second entry point that launches the same way and then waits.

I keep `Run` exactly as it behaves today and add `RunAndWait`, which takes the same four arguments plus a timeout in milliseconds and returns `int?`. I considered an optional parameter on `Run`, or changing its return type. An optional `bool` would change `Run`'s signature for every compiled caller. A nullable exit code coming out of a method named `Run` would also read oddly at the existing call site, which discards it. A separate method keeps the current call untouched. To make sure both entry points build the argument line and start the process identically, I move those two steps into a private `StartTool` that returns the `Process`. `Run` calls it and discards the result, as before, so its behaviour stays the same. The comment about not waiting stays in `Run`, next to that call, and is still true.

The timeout follows the meaning `Process.WaitForExit(int)` already gives it. Zero means check once, a positive value is a limit, and -1 means wait without limit. Anything below -1 is invalid. I check that before starting the tool rather than letting `WaitForExit` complain afterwards. Otherwise a bad argument would throw only after the tool had already been launched, and the caller would have a firmware tool running with no handle and an exception in hand. Throwing `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so that import comes along.

When the wait ends and the tool is still running, the method returns null and does not kill the process. A firmware update tool may be in the middle of writing to the printer, and stopping it there is far worse than not knowing the result. The doc comment states that a running tool is left alone, so nobody later adds a `Kill` "for cleanup".

There is a second path to null. For `Process.Start(string, string)`, the documentation says it returns null when no new process resource is started, for example when the shell reuses an existing process. Then there is nothing to wait on, so `RunAndWait` returns null instead of throwing a `NullReferenceException`. `Run` already tolerates that case because it never touches the return value, and it still does.

The `Process` in `RunAndWait` sits in a `using` block. Disposing only releases the handle and does not end the tool, so it is safe both after a normal exit and after a timeout. `ExitCode` is read only after `WaitForExit` returns true, which is the one case where it is valid.

Two examples. Take a tool that runs for a while and then exits with code 3. Calling `Run(path, printer, firmware, os)` starts it with the usual argument line, for instance one containing ` IF="USB" Net="printer-a.local" Device=`, and returns at once, before and after this work. Calling `RunAndWait(path, printer, firmware, os, -1)` starts it with that same argument line, blocks until it exits, and returns 3. Calling `RunAndWait(..., 0)` on the same tool almost certainly returns null, because the tool is still running at the first check, and the tool keeps running. Calling `RunAndWait(..., -2)` throws `ArgumentOutOfRangeException` naming `timeoutMilliseconds`, and no tool is started.

`CreateArgument` and `ToEspaceString` do not change, so the argument line and its escaping stay exactly as they are. The existing test that calls `CreateArgument` directly keeps passing, and the update flow's call to `Run` compiles and behaves as before. The file header says the class starts the tool as a separate process. I extend that sentence to mention the waiting variant, so the header does not describe only half of what the class can do.

For tests, the timeout check is the easy part to pin down: a value below -1 must throw before any process starts, which a test can observe by pointing the path at something that would fail loudly if launched. The exit-code path needs a real executable that exits with a known code. A small console command available on the build machine can play that role, checking that -1 returns its code and that a short timeout against a long-running command returns null while the process is still alive afterwards. Those tests belong in the manager's test class next to the argument tests, and they probably need a guard so they only run on Windows.

@@ -1,12 +1,14 @@
 /*
  * Builds the argument line for the downloaded firmware update tool from printer, firmware and OS
- * details, then starts that tool as a separate process. Each value is written as key="value", with
+ * details, then starts that tool as a separate process, either returning at once or waiting for it
+ * to exit and reporting its exit code. Each value is written as key="value", with
  * quotes and backslashes escaped so the receiving program can split the line back into the same
  * values.
  */
 using Common.Data._OSEnviroment;
 using Common.Data.Device;
 using DriverInformation.Desktop;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -55,9 +57,43 @@
     {
         public void Run(string firmupdateToolPath, PrinterDriverInformation printerInfo, FirmwareInformation firmwareInfo, IOSEnviroment os)
         {
+            // Process.Start does not wait, so this returns as soon as the tool is launched.
+            StartTool(firmupdateToolPath, printerInfo, firmwareInfo, os);
+        }
+
+        /// <summary>
+        /// Starts the tool like <see cref="Run"/> and waits up to <paramref name="timeoutMilliseconds"/>
+        /// for it to finish; -1 waits without limit. Returns the tool's exit code, or null when the
+        /// tool is still running after the timeout or no new process was started. A tool that is
+        /// still running is left alone, because stopping it could interrupt a firmware write.
+        /// </summary>
+        public int? RunAndWait(string firmupdateToolPath, PrinterDriverInformation printerInfo, FirmwareInformation firmwareInfo, IOSEnviroment os, int timeoutMilliseconds)
+        {
+            // Checked before launching, so a bad timeout never leaves a tool running unobserved.
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            using (var process = StartTool(firmupdateToolPath, printerInfo, firmwareInfo, os))
+            {
+                // Process.Start returns null when no new process is started, e.g. when one is reused.
+                if (process == null)
+                {
+                    return null;
+                }
+                if (process.WaitForExit(timeoutMilliseconds) == false)
+                {
+                    return null;
+                }
+                return process.ExitCode;
+            }
+        }
+
+        private Process StartTool(string firmupdateToolPath, PrinterDriverInformation printerInfo, FirmwareInformation firmwareInfo, IOSEnviroment os)
+        {
             var argument = CreateArgument(printerInfo, firmwareInfo, os);
-            // Process.Start does not wait, so this returns as soon as the tool is launched.
-            Process.Start(firmupdateToolPath, argument);
+            return Process.Start(firmupdateToolPath, argument);
         }
 
         public string CreateArgument(PrinterDriverInformation printerInfo, FirmwareInformation firmwareInfo, IOSEnviroment os)
